When focused OCR recovery refuses a call, the resulting exception always carries one of two fixed sentences. It does not say why the gate is still closed. The reason might be a handoff that reported no usable process id, an OCR child that still exists or could not be inspected, or the gate closing while the call was queued. It also does not say how many children are unaccounted for. An operator reading the error cannot tell whether waiting will help or only a restart will. The message should keep its current opening and add these facts. The exception type and its process id stay as they are.

The gate becomes unavailable after a `FocusedOcrResourceHandoffException` escapes an admitted operation. From then on, every refused caller gets an exception built by `UnavailableException`. That method picks one of two fixed sentences depending on `_readmitsWhenChildIsGone`, and attaches the smallest recorded process id, or null when none was recorded. The gate knows much more than that. It knows whether any handoff reported a missing or zero id (`_unconfirmedProcessUnknown`), how many ids are outstanding, and which process blocked readmission. All of this is thrown away at the point where someone most needs it.

There are three different reasons a caller can be refused, and today they look the same. First, `TryReadmit` can return false because the unknown flag is set. That state can never clear without a restart, even in readmitting mode. Second, it can return false because one recorded process still exists, or because `ProcessIsGone` could not inspect it. That state may clear on a later call. Third, `RunAsync` can throw from the `WaitAsync` catch because the generation token was cancelled while the call was queued. In that case readmission was never attempted. An operator who reads "unavailable until a previous enlarged OCR child is confirmed stopped" cannot tell the hopeless case from the transient one.

I want the explanation to come from the place that decides. So `TryReadmit` gains an out parameter, `refusal`, and fills it with a short reason on each false return. `ThrowIfPoisoned` passes that reason through. I considered having `UnavailableException` re-derive the reason from the state itself. That would mean calling `ProcessIsGone` a second time, outside the lock, and possibly getting a different answer than the one that actually refused the call. Recording the reason at the decision point avoids that mismatch. The queued-caller catch passes its own fixed reason, because it never reaches `TryReadmit`.

The combined condition in `TryReadmit` has to be split so that each branch can name itself. The order stays exactly as it is: unknown flag first, then the empty set, then each process id. I replace `All(ProcessIsGone)` with a loop that returns at the first process not proven gone. That is the same short-circuit behaviour `All` has, so no extra process lookups happen, and the loop can name the blocking id. The empty-set branch is probably unreachable while poisoned, since every handoff either adds an id or sets the unknown flag. I keep it anyway and give it its own reason, because the original check was deliberately defensive.

When readmission is disabled, `refusal` stays null. The base sentence already says the engine must restart, so a refusal clause there would only repeat it. The out parameter is assigned at the top of the method. That covers the early `return false` and the `return true` taken when another caller readmitted first, and on the success path the value is never read.

`UnavailableException` gains an optional `refusal` parameter after `innerException`. The existing call shape `UnavailableException(ex)` still compiles. The snapshot under `_state` now also reads the id count and the unknown flag. The message keeps the existing sentence unchanged as its first part and appends a detail: either "The unconfirmed OCR child reported no usable process id." or the count and first id. When known ids and an unknown handoff coexist, it also adds a note about the further handoff without a usable id. Today that mixed case reports only the known id and hides the unknown one, even though the unknown one alone is what keeps the gate shut forever.

Here is an example. A handoff carries process id 4120, readmission is enabled, and 4120 is still running when the next call arrives. Today the message is "Focused OCR recovery is unavailable until a previous enlarged OCR child is confirmed stopped." with ProcessId 4120. Afterwards the same sentence is followed by "Unconfirmed OCR child process(es): 1, first 4120. Readmission refused: process 4120 still exists or could not be inspected." ProcessId is still 4120.

In a second case, a handoff carries a null id with readmission enabled. Today the caller sees the same generic sentence with a null ProcessId. Afterwards it reads "The unconfirmed OCR child reported no usable process id. Readmission refused: an earlier handoff reported no usable process id, so its child can never be confirmed stopped." That tells the reader a restart is the only way out.

What callers notice is only the longer `Message`. The exception type, its `ProcessId`, the inner exception on the queued path, and the choice of base sentence all stay as they are, and the `DocumentPipeline` constructions of the gate are untouched. Because the original sentence remains a prefix, any code that probably compares the start of the message keeps working. The `AfterReadmitRefused` hook still fires at the same point, before the throw. Permits and generation handling are untouched, since nothing in the locked section other than the condition split changes.

Tests should pin down each refusal reason. A handoff with a null id should produce the no-usable-id reason. A handoff whose id belongs to a live process, such as the test process itself, should produce the still-exists reason naming that id. A caller queued behind a width-1 gate that is poisoned during the wait should produce the waiting reason and keep the `OperationCanceledException` as its inner exception. A gate built with readmission disabled should show no "Readmission refused" clause. A mix of one known id and one unknown handoff at width 2 should mention both.

@@ -50,7 +50,9 @@
         {
             // Reached only when the gate was poisoned, not when the caller cancelled. Caller
             // cancellation still surfaces as OperationCanceledException.
-            throw UnavailableException(ex);
+            throw UnavailableException(
+                ex,
+                "the gate closed while this call was waiting for admission");
         }
 
         bool permitHeld = true;
@@ -129,13 +131,15 @@
     {
         // Fast path with no lock while the gate is healthy.
         if (Volatile.Read(ref _poisoned) == 0) return;
-        if (TryReadmit()) return;
+        if (TryReadmit(out string? refusal)) return;
         AfterReadmitRefused?.Invoke();
-        throw UnavailableException();
-    }
-
-    private bool TryReadmit()
-    {
+        throw UnavailableException(refusal: refusal);
+    }
+
+    private bool TryReadmit(out string? refusal)
+    {
+        // Stays null when readmission is disabled; the unavailable message already names a restart.
+        refusal = null;
         if (!_readmitsWhenChildIsGone) return false;
         (int Identifier, int ProcessCount) reuse;
         int releasedPermits;
@@ -148,12 +152,27 @@
             // Another caller already readmitted while this one waited for the lock.
             if (Volatile.Read(ref _poisoned) == 0) return true;
             // Any unknown id, an empty set, or a single process not proven gone keeps the gate
-            // closed.
-            if (_unconfirmedProcessUnknown
-                || _unconfirmedProcessIds.Count == 0
-                || !_unconfirmedProcessIds.All(ProcessIsGone))
-            {
+            // closed. Each refusal records which of these held so the caller's exception says why.
+            if (_unconfirmedProcessUnknown)
+            {
+                refusal = "an earlier handoff reported no usable process id, so its child can never be confirmed stopped";
                 return false;
+            }
+
+            if (_unconfirmedProcessIds.Count == 0)
+            {
+                refusal = "no unconfirmed process id was recorded";
+                return false;
+            }
+
+            // Stops at the first process not proven gone, as the former All check did.
+            foreach (int processId in _unconfirmedProcessIds)
+            {
+                if (!ProcessIsGone(processId))
+                {
+                    refusal = $"process {processId} still exists or could not be inspected";
+                    return false;
+                }
             }
 
             // Min is only a stable label for the log line.
@@ -204,20 +223,40 @@
         }
     }
 
-    private FocusedOcrResourceHandoffException UnavailableException(Exception? innerException = null)
+    private FocusedOcrResourceHandoffException UnavailableException(
+        Exception? innerException = null,
+        string? refusal = null)
     {
         int? identifier;
+        int count;
+        bool unknown;
         lock (_state)
         {
             // Null when the only unconfirmed process had no usable id.
             identifier = _unconfirmedProcessIds.Count == 0
                 ? null
                 : _unconfirmedProcessIds.Min();
+            count = _unconfirmedProcessIds.Count;
+            unknown = _unconfirmedProcessUnknown;
+        }
+
+        // The base sentence stays first so existing readers of the message still match its start.
+        string detail = count == 0
+            ? "The unconfirmed OCR child reported no usable process id."
+            : $"Unconfirmed OCR child process(es): {count}, first {identifier}.";
+        if (unknown && count > 0)
+        {
+            detail += " At least one further handoff reported no usable process id.";
+        }
+
+        if (refusal is not null)
+        {
+            detail += $" Readmission refused: {refusal}.";
         }
 
         string message = _readmitsWhenChildIsGone
             ? "Focused OCR recovery is unavailable until a previous enlarged OCR child is confirmed stopped."
             : "Focused OCR recovery is unavailable until the document engine restarts because a previous enlarged OCR child could not be confirmed stopped.";
-        return new FocusedOcrResourceHandoffException(message, identifier, innerException);
+        return new FocusedOcrResourceHandoffException($"{message} {detail}", identifier, innerException);
     }
 }
